The test image screen offers a pan and a ceph start, but once one is pressed it has nothing to tell the operator which test images were requested. Somebody working through a series of test images has to keep the tally by hand, and a miscount means a needless extra acquisition or a missing one.

The screen's view model should offer, for binding, how many pan and how many ceph acquisitions were started from it, and which kind was started last and at what time. The operator should also be able to clear all of this before a new series. Starting acquisitions must work as it does today.

The two start methods behind the buttons are as thin as they can be. StartAcquisitionPan calls _model.StartAcquisitionPan() and StartAcquisitionCeph calls _model.StartAcquisitionCeph(), and neither does anything else. Once the call returns, the view model holds no trace that a start took place, so there is nothing for a view to display about it.

That matters on this particular screen because test images tend to be taken in series. An operator who wants three pan images and two ceph images has to remember where they are, and the two buttons look the same after the third press as after the first. The missing piece is small: a count per kind, the kind and time of the latest start, and a way to begin again from zero.

I want to keep this in the view model rather than ask the model for it. The tally describes what was requested from this screen, and both requests pass through these two private methods, which makes them the natural place to count. Putting it on ICtrlTake2DTestImageModel would mean widening a contract and its implementation for something that is purely display state.

Another route would be to infer starts from the model's status text, since the view model already listens to the model's property changes. I reject that. A status text says what the device is doing, not which button was pressed, and tying a counter to its wording or to how often it changes would be fragile.

The state itself is modest: two integers, a nullable DateTime and a flag saying whether the last start was ceph. The nullable time doubles as the answer to whether anything has been started at all, so I need no third value for the kind. The flag only means something while the time has a value, and LastAcquisitionText checks the time first for exactly that reason.

Order matters inside the start methods. I read the clock before calling the model, because I do not know whether that call returns at once or only after the acquisition has progressed; the time shown should be when the operator asked. I record only after the call has returned, so if the model throws, the exception leaves the method as it does now and the tally stays untouched. The model call itself keeps its form and still happens exactly once per press.

What is counted is therefore starts that the model accepted without throwing, not images that arrived. An acquisition aborted later still counts. That is a limit worth being plain about, and the comment in the pan start method says that only starts handed over successfully are counted. Counting finished images would need a completion signal from the model, and I would have to check whether one exists before promising it.

For the last start I build the text at read time from LangDB.PanText or LangDB.CephText, a space and the long time string, in the same manner as AcquisitionTextCeph joins its localized parts. I store the kind rather than a finished string, so a read after a language switch picks up the current wording. Before any start the property returns an empty string, which lets a bound text element simply show nothing.

Take a concrete run: pan at 14:05:10, pan again at 14:07:42, then ceph at 14:09:03. With the present lines the model receives three calls and the view model is in the same state as before the first. With the new lines PanAcquisitionCount is 2, CephAcquisitionCount is 1, and LastAcquisitionText is the ceph wording followed by 14:09:03 in a culture with a 24-hour clock. Another culture formats the time its own way, which is what I want on a localized screen.

Clearing gets its own command, ResetAcquisitionTallyCommand, created lazily like the start commands. It sets both counts to zero and drops the time, so in the example above the values return to 0, 0 and an empty text. It can execute only when a last time exists, which is the same as saying that at least one start was recorded since the view model was created or last cleared. It never touches the model, so clearing during a running acquisition has no effect on the device.

All the bound values change together, so one private method raises the notifications for both counts and the text, and also refreshes the reset command's can-execute state. Both the recording and the clearing go through it. RaisePropertyChanged with a plain property name is already how the handler reports IsDebug, so I stay with that form. The handler's own branches need no change, since the tally does not depend on any model property.

The view still has to bind to the new members before an operator sees anything; until then the only effect is some bookkeeping. I leave ITestImageViewModel alone, because a binding resolves against the instance and widening the interface would oblige any other implementation to follow. The tally lives as long as this instance does, so if the screen gets a fresh view model each time it opens, the count probably starts from zero there. For a per-session aid that seems acceptable.

DateTime is the only new type the class needs, so a using for System goes at the top. I considered a small private enum for the kind, but with exactly two kinds and a time that already expresses "none", a bool is enough. Should a third kind of acquisition ever appear, that flag is the first thing to replace.

A test with a stub model should pin down a few things. Two pan starts and one ceph start give 2 and 1, with a text beginning with LangDB.CephText. A model that throws from its start leaves the counts and the text as they were, and the exception still reaches the caller. The reset command refuses before the first start, accepts after it, and refuses again once executed. Finally, each start and each reset should raise PropertyChanged for both counts and for LastAcquisitionText.

@@ -1,3 +1,5 @@
+using System;
+
 using EVTELIO.Business.Common.Contracts;
 using EVTELIO.Presentation.Common;
 using EVTELIO.Presentation.Common.Contracts;
@@ -33,6 +35,31 @@
         /// The start acquisition ceph command.
         /// </summary>
         private DelegateCommand<object> _startAcquisitionCephCommand;
+
+        /// <summary>
+        /// The reset acquisition tally command.
+        /// </summary>
+        private DelegateCommand<object> _resetAcquisitionTallyCommand;
+
+        /// <summary>
+        /// The number of pan acquisitions started from this screen.
+        /// </summary>
+        private int _panAcquisitionCount;
+
+        /// <summary>
+        /// The number of ceph acquisitions started from this screen.
+        /// </summary>
+        private int _cephAcquisitionCount;
+
+        /// <summary>
+        /// The time of the last start, or null if nothing is on the tally.
+        /// </summary>
+        private DateTime? _lastAcquisitionTime;
+
+        /// <summary>
+        /// Whether the last start was ceph; only meaningful while there is a last start time.
+        /// </summary>
+        private bool _isLastAcquisitionCeph;
         #endregion
 
         #region Constructors
@@ -93,6 +120,34 @@
             }
         }
 
+        public int PanAcquisitionCount
+        {
+            get
+            {
+                return (_panAcquisitionCount);
+            }
+        }
+
+        public int CephAcquisitionCount
+        {
+            get
+            {
+                return (_cephAcquisitionCount);
+            }
+        }
+
+        public string LastAcquisitionText
+        {
+            get
+            {
+                // Empty until something has been started since creation or the last reset.
+                if (!_lastAcquisitionTime.HasValue)
+                    return (string.Empty);
+
+                return ((_isLastAcquisitionCeph ? LangDB.CephText : LangDB.PanText) + " " + _lastAcquisitionTime.Value.ToLongTimeString());
+            }
+        }
+
         #endregion
 
         #region Private Methods
@@ -114,6 +169,34 @@
                 this.StartAcquisitionCephCommand.RaiseCanExecuteChanged();
        }
 
+        /// <summary>
+        /// Adds a started acquisition to the tally.
+        /// </summary>
+        /// <param name="isCeph"><c>true</c> for a ceph acquisition; <c>false</c> for pan.</param>
+        /// <param name="startTime">The time at which the start was requested.</param>
+        private void RecordAcquisition(bool isCeph, DateTime startTime)
+        {
+            if (isCeph)
+                _cephAcquisitionCount++;
+            else
+                _panAcquisitionCount++;
+
+            _isLastAcquisitionCeph = isCeph;
+            _lastAcquisitionTime = startTime;
+            RaiseAcquisitionTallyChanged();
+        }
+
+        /// <summary>
+        /// Refreshes everything on the screen that depends on the tally.
+        /// </summary>
+        private void RaiseAcquisitionTallyChanged()
+        {
+            RaisePropertyChanged("PanAcquisitionCount");
+            RaisePropertyChanged("CephAcquisitionCount");
+            RaisePropertyChanged("LastAcquisitionText");
+            this.ResetAcquisitionTallyCommand.RaiseCanExecuteChanged();
+        }
+
         #endregion
 
         #region Command
@@ -137,7 +220,10 @@
         /// </summary>
         private void StartAcquisitionPan()
         {
+            // The time is the moment of the request; only a start handed over successfully counts.
+            DateTime startTime = DateTime.Now;
             _model.StartAcquisitionPan();
+            RecordAcquisition(false, startTime);
         }
 
         #endregion
@@ -163,7 +249,9 @@
         /// </summary>
         private void StartAcquisitionCeph()
         {
-           _model.StartAcquisitionCeph();
+            DateTime startTime = DateTime.Now;
+            _model.StartAcquisitionCeph();
+            RecordAcquisition(true, startTime);
         }
 
         /// <summary>
@@ -179,5 +267,40 @@
         }
 
         #endregion
+
+        #region Command
+
+        #region ResetAcquisitionTallyCommand
+
+        /// <summary>
+        /// Gets the reset acquisition tally command.
+        /// </summary>
+        public DelegateCommand<object> ResetAcquisitionTallyCommand
+        {
+            get { return _resetAcquisitionTallyCommand ?? (_resetAcquisitionTallyCommand = new DelegateCommand<object>(o => ResetAcquisitionTally(), o => CanResetAcquisitionTally())); }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Clears both counts and the last start; the model is not involved.
+        /// </summary>
+        private void ResetAcquisitionTally()
+        {
+            _panAcquisitionCount = 0;
+            _cephAcquisitionCount = 0;
+            _lastAcquisitionTime = null;
+            RaiseAcquisitionTallyChanged();
+        }
+
+        /// <summary>
+        /// Determines whether there is anything on the tally to clear.
+        /// </summary>
+        private bool CanResetAcquisitionTally()
+        {
+            return (_lastAcquisitionTime.HasValue);
+        }
+
+        #endregion
     }
 }
